The linear gauge only ever shows the latest value of its measurement. When several reads arrive between two refreshes, a short spike is overwritten and the user never learns it happened.

Let the user switch on, from the gauge window's options, a mode in which the gauge stays at the highest value read since the mode was started, and clear that value without leaving the mode. A change of measurement or a disconnect must start afresh. With the mode off, which is how every window opens, the gauge behaves as it does today. The choice is not saved with the window.

Reading and drawing are separate steps in this window. UpdateMeasurementReadValue finds the item by measurement name and stores the incoming values on it, and nothing more. RefreshData later takes whatever the item holds at that moment and passes it to the gauge. Each read overwrites the one before, so the gauge is a sampled view of the signal and the sampling rate is that of the refresh, not that of the reads.

For a slow temperature that is fine. For a pressure or a current with short peaks it is not. Suppose reads of 20, 95 and 30 arrive between two refreshes. Under the present lines the item ends up holding 30, RefreshData calls SetValue with 30, and the 95 leaves no trace anywhere in this window. The user looking at the gauge has no way to know it occurred.

That settles where the comparison has to happen. The tempting place is RefreshData, because it already has the value in hand and already talks to the gauge, but a maximum taken there would only be the maximum of the sampled values and would still miss the 95. I compare in UpdateMeasurementReadValue, right after the item has taken the new values. With the mode on, the same three reads leave a held value of 95, and the next refresh shows 95. I use the item's value after the update, so if one read carries several values at once, only the one the item settles on counts.

RestoreMeasurementValueItem is the second way a value reaches the gauge, and it bypasses RefreshData by calling SetValue itself. If I left it alone, restored values would pull the arrow straight back down while the mode is on. It therefore takes part in the same comparison and shows the held value instead of the current one. Restoring 50 and then 10 with the mode on keeps the gauge at 50, where today it goes to 10.

Combo measurements need the same care as in the display code, which uses IntValue for them and Value for the rest. I make the same choice when comparing, by looking the measurement up through the item's label exactly as RefreshData does. If that lookup finds nothing, the read is still stored on the item but is not compared, which matches a refresh that skips such an item.

The held value is a nullable float. Float is enough because the gauge range is already handed to Init as two floats, so the scale has no finer resolution to lose. Nullable matters more: starting from zero would be wrong for signals that live below it. Reads of -40, -12 and -25 must hold -12, and a zero start would show 0, a value the signal never had. With no value held, both display paths fall through to the lines they run today.

NaN deserves an explicit check. Every ordered comparison with NaN is false, so if it arrived first it would become the held value and no later number could ever replace it. I skip it in the comparison. If nothing else has been read yet, the gauge goes on showing the current value, as it does now.

Clearing has one subtlety. After a clear, the gauge should drop to the current value at once and not wait for another read, so I call RefreshData. But doing that unconditionally would be harmful after a disconnect: the gauge has just been put at its minimum, and a refresh would move it back to the last stored value. I therefore refresh only if something was actually held. A held value proves that the item has received a real reading, and since a disconnect drops it, a clear right after a disconnect does nothing at all.

Two events make the held value meaningless, and both drop it directly without a refresh. When AddNode puts a different measurement on the gauge, the old maximum belongs to another signal with another range and unit. When UpdateConnectedStatus reports a disconnect, the gauge goes to its minimum, and keeping the old maximum would bring it back on the first refresh after reconnecting. In both cases the mode itself stays on, so holding resumes with the next read.

For the user interface, GetWindowOptions is the natural home, since this window already offers its own actions there. I append two entries after the existing three, so their order and texts stay the same. One toggles the mode and carries a check mark, the other clears the held value. The toggle flips the form's own flag and then sets the mark from it, and the mark is also set when the list is built. If the base form builds the list once and keeps it, or rebuilds it each time the menu opens, the mark is right either way. Whether it ever keeps two copies of the list alive is worth checking, because then one mark could lag behind.

I keep the mode out of the configuration on purpose. Storing it would mean a new member on the gauge options, which are part of saved data and are copied between windows, and a maximum is tied to a running session anyway. Every window thus opens with the mode off. With it off, no comparison takes place and the gauge receives the same values as before.

I also considered putting this into the gauge control, perhaps as a second marker beside the arrow. That would be a nicer picture, but the control only receives what RefreshData and RestoreMeasurementValueItem give it, so it would still miss everything between refreshes. The collecting has to be done in the form in any case, and showing the result through SetValue is enough for a first version. The drawback is that the current value is hidden while the mode is on, which the check mark at least explains.

Reads may well arrive on a communication thread while refreshes and menu clicks run on the user interface thread. I have not confirmed that, but it costs little to be careful: the comparing and showing helpers each copy the held value into a local before testing and using it, so a clear in between cannot make them read from an empty nullable. At worst, a read that coincides with a clear survives it, and the user clears again.

Tests should pin down the sequence 20, 95, 30 followed by one refresh: 30 with the mode off, 95 with it on. Clearing then gives 30, and a following read of 25 starts a new maximum of 25, since holding begins with the next read and not with the value on display. The all-negative sequence, a leading NaN, a combo measurement, the restore path, a switch to another measurement and a disconnect followed by a clear each deserve a case of their own.

@@ -3,7 +3,9 @@
  * picked by drag and drop or on the settings page becomes the config's single item. Its limits,
  * format string and unit set the gauge range and labels, and its name becomes the title. Read
  * values are stored on the config item by UpdateMeasurementReadValue, and RefreshData or
- * RestoreMeasurementValueItem pass the item's value to the gauge. Gauge sizes and fonts are stored
+ * RestoreMeasurementValueItem pass the item's value to the gauge. While the peak hold is switched
+ * on in the window options, they pass the highest value read so far instead; this mode belongs to
+ * the running window and is not saved in the config. Gauge sizes and fonts are stored
  * relative to the container width and converted both ways, and gauge properties can be copied to
  * or from other windows through the base form's copy requests.
  */
@@ -221,6 +223,25 @@
                     // Passes this form as the target for properties copied from another window.
                     RequestObjectPropertiesCopied(this);
 
+                }),
+                new ToolStripMenuItem("Hold peak value", null, (object sender, EventArgs e) => {
+
+                    _hold_peak_value = !_hold_peak_value;
+                    ((ToolStripMenuItem)sender).Checked = _hold_peak_value;
+
+                    // Nothing is held yet when switching on; when switching off, the gauge goes
+                    // back to the current value.
+                    ResetPeakValue();
+
+                })
+                {
+                    Checked = _hold_peak_value
+                },
+                new ToolStripMenuItem("Reset peak value", null, (object sender, EventArgs e) => {
+
+                    // The hold stays switched on and starts again with the next value.
+                    ResetPeakValue();
+
                 })
             };
         }
@@ -307,6 +328,9 @@
                     _linear_gauge.Init((float)measurement.Get_LowerLimit(), (float)measurement.Get_UpperLimit(),
                             ASAP2Lib.Common.GetFormatExpressionForMaps(measurement.Get_FormatString()), measurement.Get_Unit());
 
+                    // A peak held for the previous measurement means nothing for the new one.
+                    _peak_value = null;
+
                     // Called last, after the config and the gauge already reflect the new node.
                     base.AddNode(node);
                 }
@@ -324,24 +348,39 @@
         public override void UpdateMeasurementReadValue(M48Lib.Communication.Data.MeasurementRead item)
         {
             // Matched by measurement name; reads for other measurements are ignored. The value is
-            // only stored on the item, and RefreshData moves it to the gauge.
+            // stored on the item, and RefreshData moves it to the gauge. With the peak hold on,
+            // each read is also compared here, so a spike between two refreshes is not lost.
             var annalog_gauge_item = (Config as FormConfigLinearGauge).Items.FindMeasurementByLabel(item.Section.P_Name);
 
             if (annalog_gauge_item != null)
             {
                 annalog_gauge_item.UpdateMeasurementValue(item.Section, item.Values);
+
+                if (_hold_peak_value)
+                {
+                    var measurement = _current_asap2.Get_MeasurementObject(annalog_gauge_item.Label);
+                    if (measurement != null)
+                    {
+                        TrackPeakValue(measurement.Is_Combo()
+                            ? Convert.ToSingle(annalog_gauge_item.IntValue)
+                            : Convert.ToSingle(annalog_gauge_item.Value));
+                    }
+                }
             }
 
         }
 
         public override void RefreshData()
         {
-            // Combo measurements show IntValue and others show Value; items missing from the
-            // description are skipped.
+            // A held peak is shown first. Otherwise combo measurements show IntValue and others
+            // show Value; items missing from the description are skipped.
             foreach (var item in (Config as FormConfigLinearGauge).Items)
             {
                 var measurement = _current_asap2.Get_MeasurementObject(item.Label);
                 if (measurement == null)
+                    continue;
+
+                if (ShowPeakValue())
                     continue;
 
                 if (measurement.Is_Combo())
@@ -371,6 +410,17 @@
             // Only the first physical value is used, so PhysValues needs at least one entry.
             item.UpdateMeasurementValue(measurement, measurement_value_item.PhysValues[0]);
 
+            // Restored values take part in the peak hold like read ones.
+            if (_hold_peak_value)
+            {
+                TrackPeakValue(measurement.Is_Combo()
+                    ? Convert.ToSingle(item.IntValue)
+                    : Convert.ToSingle(item.Value));
+
+                if (ShowPeakValue())
+                    return;
+            }
+
 
             if (measurement.Is_Combo())
             {
@@ -385,13 +435,59 @@
 
         public override void UpdateConnectedStatus(bool ecu_connected)
         {
-            // Connecting changes nothing; on disconnect the gauge is set to its minimum.
+            // Connecting changes nothing; on disconnect the held peak is dropped and the gauge is
+            // set to its minimum.
             if (ecu_connected)
                 return;
 
+            _peak_value = null;
             _linear_gauge.SetMinValue();
         }
         #endregion Event Handlers
+        #region Peak hold
+
+        // Belongs to the running window only; it is not written to the config.
+        private bool _hold_peak_value = false;
+
+        // Null until a value arrives after the hold was switched on or the peak was dropped.
+        private float? _peak_value = null;
+
+        private void TrackPeakValue(float value)
+        {
+            // No number compares greater than NaN, so a NaN peak could never be replaced.
+            if (float.IsNaN(value))
+                return;
+
+            float? peak = _peak_value;
+
+            if (!peak.HasValue || value > peak.Value)
+                _peak_value = value;
+        }
+
+        private bool ShowPeakValue()
+        {
+            // Returns false when nothing is held, and the caller then shows the current value.
+            float? peak = _peak_value;
+
+            if (!peak.HasValue)
+                return false;
+
+            _linear_gauge.SetValue(peak.Value);
+            return true;
+        }
+
+        private void ResetPeakValue()
+        {
+            // Without a held peak the gauge is left alone, so it stays at its minimum after a
+            // disconnect.
+            if (!_peak_value.HasValue)
+                return;
+
+            _peak_value = null;
+            RefreshData();
+        }
+
+        #endregion
         #region My Controls
 
         #endregion
